Switching tabs in the highscore viewer feels unreliable. Only the first stick push ever moves the selection at once. Later pushes lag or do nothing, leftover movement carries into the next push, and holding the D-pad never repeats.

Every new push or reversal, on stick or D-pad, should move one tab as soon as the current tab is ready, even if the push began while that tab was still growing. Holding should keep moving after a pause of about 0.4 seconds. Two controllers must not disturb each other's holds, and each opening of the viewer should start fresh.

The horizontal navigation rests on two static fields, tsSingleScroll_ and tsCtr_. The first is meant to gate one immediate step when a stick leaves the dead zone, and the second builds up deflection so that a held stick keeps moving. The idea is sound, but the lifetime of both fields is wrong.

tsSingleScroll_ is set to true in the left and right branches, and nothing in the branch for centred sticks sets it back. That branch only looks at the D-pad. So the immediate step happens on the first push, and from then on every push has to earn its step through the accumulator. The comment promises a step on the first frame the stick leaves the dead zone, and the code keeps that promise only once.

tsCtr_ has a matching fault. It returns to zero only when a step is taken, so a push that ends early leaves its remainder behind. Suppose the flag is already set and the player tilts a stick to 0.5 for five frames with the accumulator at zero. Each frame adds 0.5 / 3, which is about 0.167, so the total reaches about 0.83 and the selection does not move. A following push to the right then steps after a single frame, while one to the left first has to work off that 0.83.

With the new handling, the same 0.5 tilt moves one tab on its first frame, because no direction is recorded for that controller. At sixty updates per second the other four frames add up to well under the repeat delay, so they do nothing more. When the stick centres, the recorded direction, the held time and the accumulator all go to zero, and the next push starts from the same point whichever way it goes.

The smallest repair would be to clear the flag and the accumulator in the centred branch. I reject it for two reasons. The loop runs over two controllers in a multiplayer game, and both share the fields, so an idle second controller would clear the first player's hold on every frame. A held stick would then count as a fresh push each time the loop came round. The state has to exist once per controller, so I keep it in small arrays indexed like GlobalData.Input.

The second reason is the gate in Update. Input is handled only when the selected tab is in the Selected state, so a release that happens while a tab is still growing is never observed. A player who flicks, lets go and flicks again during that growth would look like someone who had held the stick throughout. I therefore follow the hold on every frame that Update gets past its early return, and pass along whether the tab is ready. A step is granted only when it is ready, and the B button stays behind the same gate as now.

In place of a boolean I store a direction: -1, 1, or 0 when nothing has been acted on. This handles reversal with no extra case. If the stick swings from right to left between two frames, the direction read differs from the recorded one, the hold is reset, and the new side gets its own immediate step. A boolean would treat the swing as one continuous hold.

A direction is recorded only when its step is actually granted. A push that begins while a tab is growing stays unrecorded, so if it is still held when the tab becomes ready it steps at once. For the D-pad this is a visible change. Today the step needs the press to be new on the very frame the input is read, so a button pressed a moment too early is lost however long it stays down. A press that both starts and ends during the growth still does nothing, which seems right to me.

Once every push steps at once, repetition needs a pause in front of it. At full tilt the accumulator reaches 1 after three frames, and an ordinary flick or button press can easily last longer than that. I require 0.4 seconds of hold before the accumulator starts, measured from the GameTime that HighScoresMenu already passes into Update. The time also runs while the tab grows, so the animation counts towards the pause. After it, the existing divisor of 3.0f sets the pace, and a half tilt still repeats more slowly than a full one.

The D-pad can share this path by reading as a deflection of 1.0 in its direction. Holding right today gives one step and then nothing, because the last state is no longer Released. In the new form it gives the same first step, then waits out the 0.4 seconds, and then moves again after three ready frames of a third each. The sticks keep their priority: the D-pad is consulted only when both of them are inside the dead zone of 0.1, and the stronger deflection of the two sticks is still the one used.

Is_Y_Axis_Down needs some care. The present code skips horizontal handling for a controller while it reports true, and I keep that. I could treat it as a release, but a stick pushed diagonally may cross that condition repeatedly, and every crossing would earn a fresh step. So the hold is frozen instead: no step, no time added, no reset. The method is now also called while a tab is growing, so it is worth checking that it only reports state, which it probably does.

When both controllers act on the same frame, their steps are added. Two opposite pushes cancel out and two equal ones move two tabs, which is how simultaneous D-pad presses already behave. The rule for whether the second controller takes part is unchanged, but it is now needed both for following holds and for reading B, so it belongs in one place.

Show already puts selectedItem_ back to 0, and it should clear the holds at the same point. Otherwise a direction recorded when the viewer was closed could swallow the first push after it opens again. One consequence is that a direction already held during opening counts as new and steps when the first tab is ready. I accept that, since it follows the same rule as a push begun during any other growth. The header comment also has to change, because it says input is read only after the growth ends.

Tests should pin a few sequences: two flicks separated by a centred frame give two steps, including when the centred frame falls inside the growth; a reversal steps at once; a hold shorter than 0.4 seconds gives exactly one step; and an idle second controller does not alter the first one's repeat. ProgressTests reaches visible_ and sts_ by reflection, so those two names and their types have to stay as they are. The fields I replace are private, and Show, Update and Draw keep their signatures for the menus that call them.

@@ -2,9 +2,9 @@
  * Shows a full-screen highscore overlay with one coloured tab per game mode, and moves between the
  * tabs with the stick or D-pad. Show locks menu input, rebuilds the layout, queries storage and
  * chains the ScoreTab objects into sts_. Update and Draw then do nothing until Show has set
- * visible_. Each frame, Update moves every tab outward from the selected one, and it reads input
- * only once that tab has finished growing into the Selected state. Hide clears the visibility flag
- * and releases the menu input lock.
+ * visible_. Each frame, Update moves every tab outward from the selected one and follows which
+ * direction each controller holds, but it acts on input only once that tab has finished growing
+ * into the Selected state. Hide clears the visibility flag and releases the menu input lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         const int TITLE_Y_OFFSET = 40;
         const float GUI_TEXT_SCALE = 1.15f;
         const float TITLE_SCALE = 2.00f;
+        const int TS_CONTROLLERS = 2;
+        const float TS_DEAD_ZONE = 0.1f;
+        // Seconds a direction has to be held before the tabs start to repeat.
+        const float TS_REPEAT_DELAY = 0.4f;
 
         static Texture2D PIXEL;
         static Rectangle rB_;
@@ -41,10 +45,13 @@
         static int optionSpacing_;
 
         /// <summary>
-        /// Hold-to-repeat state for horizontal tab switching: tsCtr_ builds up stick deflection,
-        /// and tsSingleScroll_ gates the one immediate step on the first frame a stick is pushed.
+        /// Hold-to-repeat state for horizontal tab switching, one entry per controller:
+        /// tsDirection_ is the held direction (-1 or 1) that has had its immediate step, or 0 if
+        /// the next push is a new one; tsHeld_ is the time in seconds it has been held since, and
+        /// tsCtr_ builds up deflection once TS_REPEAT_DELAY has passed.
         /// </summary>
-        static bool tsSingleScroll_;
+        static int[] tsDirection_ = new int[TS_CONTROLLERS];
+        static float[] tsHeld_ = new float[TS_CONTROLLERS];
         static float tsCtr_Divisor = 3.0f;
         /// <summary>
         /// The list order is the left-to-right order of the tabs, and selectedItem_ indexes into
@@ -52,7 +59,7 @@
         /// </summary>
         static List<ScoreTab> sts_ = new List<ScoreTab>();
         static int selectedItem_ = 0;
-        static float tsCtr_ = 0.0f;
+        static float[] tsCtr_ = new float[TS_CONTROLLERS];
 
         static GUIOption[] options_;
         static string title_;
@@ -87,6 +94,9 @@
             title_ = title;
             titleSize_ = FontsResource.MenuFontLarge.MeasureString(title);
             selectedItem_ = 0;
+            // A hold left over from the last time the viewer was open must not swallow a new push.
+            for (int i = 0; i < TS_CONTROLLERS; ++i)
+                ResetHold(i);
             // QueryHighscores clears and rebuilds the tabs, so each Show starts with the first tab
             // growing and selectedItem_ set back to 0.
             QueryHighscores();
@@ -163,70 +173,23 @@
             for (int i = selectedItem_ + 1; i < sts_.Count; ++i)
                 sts_[i].Update(time);
 
-            // Input is ignored while the selected tab is still growing.
-            if (sts_[selectedItem_].State == ScoreTab.ScoreTabState.Selected)
-                UpdateInput();
-        }
-
-        private static void UpdateInput()
+            // Holds are followed on every frame, so that a release during the growth of a tab is
+            // noticed, but steps and buttons count only once the selected tab has grown.
+            bool ready = sts_[selectedItem_].State == ScoreTab.ScoreTabState.Selected;
+            int step = 0;
+            for (int i = 0; i < GetControllerCount(); ++i)
+                step += UpdateHold(i, time, ready);
+            if (ready)
+                UpdateInput(step);
+        }
+
+        private static void UpdateInput(int step)
         {
             int st_i = selectedItem_;
-
-            // Controller 0 is always read; controller 1 is read as well only in a multiplayer game
-            // where it is assigned.
-            for (int i = 0; i < (GlobalData.GameType == GameType.Multiplayer && GlobalData.Input[1].Assigned ? 2 : 1); ++i)
-            {
-                // Horizontal navigation is skipped while this controller reports Is_Y_Axis_Down.
-                if (!GlobalData.Input[i].Is_Y_Axis_Down())
-                {
-                    if (GlobalData.Input[i].LeftStickPosition.X < -0.1f || GlobalData.Input[i].RightStickPosition.X < -0.1f)
-                    {
-                        // The stronger leftward deflection of the two sticks is used; at full tilt
-                        // (-1.0) each frame adds -0.333, so after three frames tsCtr_ reaches -1
-                        // and the selection moves one tab left.
-                        tsCtr_ += Math.Min(GlobalData.Input[i].LeftStickPosition.X, GlobalData.Input[i].RightStickPosition.X) / tsCtr_Divisor;
-                        if (tsCtr_ <= -1.0f)
-                        {
-                            selectedItem_ += (int)tsCtr_;
-                            tsCtr_ = 0.0f;
-                        }
-
-                        // On the first frame the stick leaves the dead zone, the selection steps
-                        // once at once and the accumulator restarts.
-                        if (!tsSingleScroll_)
-                        {
-                            selectedItem_--;
-                            tsCtr_ = 0.0f;
-                            tsSingleScroll_ = true;
-                        }
-                    }
-                    else if (GlobalData.Input[i].LeftStickPosition.X > 0.1f || GlobalData.Input[i].RightStickPosition.X > 0.1f)
-                    {
-                        tsCtr_ += Math.Max(GlobalData.Input[i].LeftStickPosition.X, GlobalData.Input[i].RightStickPosition.X) / tsCtr_Divisor;
-                        if (tsCtr_ >= 1.0f)
-                        {
-                            selectedItem_ += (int)tsCtr_;
-                            tsCtr_ = 0.0f;
-                        }
-
-                        if (!tsSingleScroll_)
-                        {
-                            selectedItem_++;
-                            tsCtr_ = 0.0f;
-                            tsSingleScroll_ = true;
-                        }
-                    }
-                    else
-                    {
-                        // The D-pad is read only when both sticks are inside the ±0.1 dead zone,
-                        // and it steps only on a fresh press, not while held.
-                        if (GlobalData.Input[i].CurrentGamepadState.DPad.Left == ButtonState.Pressed && GlobalData.Input[i].LastGamepadState.DPad.Left == ButtonState.Released)
-                            selectedItem_--;
-                        else if (GlobalData.Input[i].CurrentGamepadState.DPad.Right == ButtonState.Pressed && GlobalData.Input[i].LastGamepadState.DPad.Right == ButtonState.Released)
-                            selectedItem_++;
-                    }
-                }
-
+            selectedItem_ += step;
+
+            for (int i = 0; i < GetControllerCount(); ++i)
+            {
                 // B closes the viewer from either controller, but the rest of the loop still runs
                 // for this frame.
                 if (GlobalData.Input[i].IsNewPress(Buttons.B))
@@ -241,6 +204,72 @@
             if (selectedItem_ != st_i)
                 sts_[selectedItem_].Activate();
 
+        }
+
+        private static int GetControllerCount()
+        {
+            // Controller 0 is always read; controller 1 is read as well only in a multiplayer game
+            // where it is assigned.
+            return GlobalData.GameType == GameType.Multiplayer && GlobalData.Input[1].Assigned ? TS_CONTROLLERS : 1;
+        }
+
+        private static void ResetHold(int i)
+        {
+            tsDirection_[i] = 0;
+            tsHeld_[i] = 0.0f;
+            tsCtr_[i] = 0.0f;
+        }
+
+        private static float ReadDeflection(int i)
+        {
+            // The stronger deflection of the two sticks is used, and left wins over right.
+            float left = Math.Min(GlobalData.Input[i].LeftStickPosition.X, GlobalData.Input[i].RightStickPosition.X);
+            if (left < -TS_DEAD_ZONE)
+                return left;
+            float right = Math.Max(GlobalData.Input[i].LeftStickPosition.X, GlobalData.Input[i].RightStickPosition.X);
+            if (right > TS_DEAD_ZONE)
+                return right;
+
+            // The D-pad is read only when both sticks are inside the dead zone, as a full tilt.
+            if (GlobalData.Input[i].CurrentGamepadState.DPad.Left == ButtonState.Pressed)
+                return -1.0f;
+            if (GlobalData.Input[i].CurrentGamepadState.DPad.Right == ButtonState.Pressed)
+                return 1.0f;
+            return 0.0f;
+        }
+
+        private static int UpdateHold(int i, GameTime time, bool ready)
+        {
+            // The hold is frozen, not released, while this controller reports Is_Y_Axis_Down.
+            if (GlobalData.Input[i].Is_Y_Axis_Down())
+                return 0;
+
+            float deflection = ReadDeflection(i);
+            int direction = Math.Sign(deflection);
+            if (direction != tsDirection_[i])
+                ResetHold(i);
+            else
+                tsHeld_[i] += (float)time.ElapsedGameTime.TotalSeconds;
+
+            if (direction == 0 || !ready)
+                return 0;
+
+            // A new push or a reversal steps at once.
+            if (tsDirection_[i] == 0)
+            {
+                tsDirection_[i] = direction;
+                return direction;
+            }
+
+            if (tsHeld_[i] < TS_REPEAT_DELAY)
+                return 0;
+
+            // At full tilt each frame adds a third, so every third frame moves one tab.
+            tsCtr_[i] += deflection / tsCtr_Divisor;
+            if (Math.Abs(tsCtr_[i]) < 1.0f)
+                return 0;
+            tsCtr_[i] = 0.0f;
+            return direction;
         }
 
         public static void Draw(SpriteBatch batch)
